Reading the current curve while creating or editing a spline throws an invalid cast when the first entry in the character's curve list is not a Curve, although the accessors are documented to yield null instead of throwing. It should read as null, so that "no usable curve" has one meaning.

The curve accessor goes through curveCharacter, returns null when that is null or its curves list is empty, and otherwise casts the first entry with an explicit (Curve). That cast is the problem. The file's header promises null instead of an exception when a link in the chain is missing, yet an entry of another type ends in an InvalidCastException. The comment above the getter even admits this, so the two descriptions disagree and the code follows the less helpful one.

I want the last step to answer the way the earlier ones do, so the entry is converted with as. Searching the list for the first entry that is a Curve would also avoid the exception, but it would quietly select a different object from the one at index 0, and the rest of the operation probably relies on that position. Catching the exception would reach the same result in a clumsier way. I also spread the getter over a few statements and resolve curveCharacter once, so the emptiness check and the index apply to the same object.

Take a list whose first entry is some other object: today the read throws InvalidCastException, and afterwards it gives null. With a Curve at index 0, both forms return that same Curve. An empty list and a null curveCharacter still give null, and so does a null first entry, since casting null never threw. A curves list that is itself null still fails on Count; I leave that alone and word the header so that it names only the cases that are covered.

The undo items read op.curve.curveCBPts directly, so with a foreign first entry they would now hit a null reference instead of an invalid cast. That path fails either way, and whether it deserves its own check is a separate question. A test should pin down the foreign first entry giving null, a Curve in second place not being picked up instead, and the ordinary case returning the very instance at index 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the working state of CreateCurveOp in fields, plus two read-only accessors that reach the
  * spline's curve through the held character. The accessors are recomputed on every read, so they
- * always reflect the current character field, and each yields null instead of throwing when a link
- * in the chain is missing.
+ * always reflect the current character field, and each yields null instead of throwing when the
+ * holder is missing, when the curve list is empty, or when the object found is not of the expected
+ * type.
  */
 using System.Collections;
 using LanlaNor;
@@ -23,9 +24,17 @@
         private Curve curve
         {
             // Only the first entry of curves is used. Count is checked first, so an empty list
-            // gives null instead of an out-of-range index, while the explicit cast throws if that
-            // entry is not a Curve.
-            get { return this.curveCharacter == null || this.curveCharacter.curves.Count == 0 ? null : (Curve)this.curveCharacter.curves[0]; }
+            // gives null instead of an out-of-range index, and the as cast gives null when that
+            // entry is not a Curve. Later entries are not searched.
+            get
+            {
+                CurveCharacter owner = this.curveCharacter;
+                if (owner == null || owner.curves.Count == 0)
+                {
+                    return null;
+                }
+                return owner.curves[0] as Curve;
+            }
         }
         private ArrayList selectedCBPts;
         private UndoRedoManager undoRedoManager;
